The logo's text label is fixed once Init has run: assigning labelText afterwards does nothing, so a logo that stays on screen between screens cannot go from one caption to another. I want a supported way to choose a different caption, or none, at any time, including before Init. The new caption should take over the old one's place and the logo's current colour, and the follow offset must not keep a value left by the previous caption. While the winner square is showing, nothing should flash up; the new caption appears when the label is next shown. Existing callers must see no difference.

The comment on labelText states the limit outright: the field is read only in Init, and changing it later neither creates nor replaces the label. The reason is structural. The choice between captions sits in the middle of Init, between the creation of the winner square and the setup of the square's transition, so there is no way to run that part alone. Calling Init again is no answer, since it also generates another square.

So the first need is a seam. I keep the caption choice where it stands and make it the body of a private CreateLabel, with the transition setup following as a private SetupPow. Init then creates the square and calls the two in the order the work happens today. For a caller that only uses Init, the same objects are built in the same sequence, and the label still gets its "title text label" name.

On top of that I want one public method, SetLabelText, that stores the kind and replaces the label when needed. The obvious alternative is to turn labelText into a property that rebuilds on assignment. I reject it because the field is public and probably serialized by the editor, and because callers set it before Init. Intro, for one, assigns SurvivalDemo and then calls Init. A property would also give a plain assignment after Init a new side effect, where today it has none.

Another option is to keep the one label and change its text and layout in place. Nothing here rewrites a label's caption after generation, and each kind comes with its own scale and offsets, so in-place mutation would need an inverse for every setting. Generating a fresh label reuses the path Init already trusts.

The follow offset is the subtle part. According to its comment, the SurvivalDemo and DaDemo cases overwrite labelPositionOffset, which is harmless when a label is built once. With replacement it leaks: a WavesMode label built after a SurvivalDemo one would follow the player at the offset meant for the earlier caption. CreateLabel therefore records the offset before the choice and again after it, and the replacement puts the earlier value back first.

Putting it back blindly would be wrong too, because the field is open to callers. GameMenu assigns (0.032, -0.072, 0) to its logo. If that happens after the label is built, the field no longer equals the recorded built value, so it is left alone. If nobody has touched it, a field that started at the default (0.084, 0.0888, 0) returns to exactly that. For a kind that never writes the offset the two records are equal and the restore changes nothing. A replacement kind that sets its own offset still does so, as it would in Init.

Mode matters next. SetMode hides the label in Pow and shows it in TextLabel. If a replacement were generated during Pow, it would probably appear and then fade through its own Hide, which is a visible flash beside the square. Instead I note that a replacement is due and leave the already hidden label alone; the TextLabel branch of SetMode does the replacement just before its existing Show call. Choosing the built kind again before then clears the note, so nothing is rebuilt needlessly.

One consequence deserves documenting: during Pow, textLabel still refers to the old label after SetLabelText returns, and once a replacement happens any reference a caller kept is stale. Intro builds an action from textLabel.Hide(), so that kind of holding does occur in the program. It does not use the new method, so it is unaffected, but the summary should tell new callers to read textLabel again.

Placement has two cases. If there was a label, the new one takes its world position, and following eases it from there to its own offset. If the previous kind was None, there is no position to inherit, and easing in from wherever the label is generated would look like a stray object flying across the screen. In that case I put it directly on the follow target, provided following applies at that moment. With textFollow off it simply stays where its kind places it.

That needs the same rule Update uses, including the odd exception for a target z within 0.01 of -11.8. I would rather not have that number twice, so I move the test into TryGetLabelTarget and let Update call it. Take a player at (1, 2, -13) with the offset (0.084, 0.0888, 0). The target is (1.084, 2.0888, -13), its z is 1.2 away from -11.8, and following applies. With the follow factor of 8 that Intro sets and a deltaTime of 0.02, the fraction is 0.16, so a label at y 0 moves to about 0.334, both now and afterwards. With the player at z -11.8 the difference is 0, and both forms leave the label where it is. I keep the negated less-than comparison as it stands rather than flipping it.

Colour would be lost as well. SetColor passes the colour to the label that exists at that moment and keeps no record of it here, so a label generated later would come up in its default colour. I store the last colour and apply it to replacements only. Init does not apply it, because a label built there after an early SetColor is not tinted today and that result should stay. Whether the logo's alpha is also driven by a separate path in the base class still has to be checked; if so, a replacement made in the middle of a fade would start from its own alpha.

Disposal needs some care. A Show or Hide started shortly before may still be running against the old label, and destroying it at once would probably leave that action with a dead transform. I deactivate the old object immediately, so it stops being drawn, and destroy it two seconds later. The transitions here last fractions of a second, the square's being 0.2, so the margin is generous without letting dead labels pile up.

Before Init there is no transition object, which serves as the sign that nothing is built yet. SetLabelText then only stores the kind, and Init picks it up. Assigning labelText directly keeps working before Init and still replaces nothing after it. The one nuance is that a replacement already due reads the field when it is built, so the comment on labelText says it is read whenever a label is built.

Tests should pin a few things. In TextLabel mode, going from SurvivalDemo to WavesMode must give a different label at the old position, in the last colour set, with labelPositionOffset back at its earlier value, and an offset assigned by hand must survive the same step. In Pow mode textLabel must stay the same object until SetMode switches to TextLabel, and choosing the original kind again must leave it untouched even then. Going to None must leave textLabel null with both modes still usable, and coming back from None must start the label at the player plus the offset.

@@ -54,7 +54,8 @@
 		public Renderer playerRenderer;
 
 		/// <summary>
-		/// Read only in Init, so changing it afterwards neither creates nor replaces the label.
+		/// Read whenever a label is built, in Init and for SetLabelText. Assigning it directly
+		/// after Init neither creates nor replaces the label.
 		/// </summary>
 		public LabelText labelText = LabelText.SurvivalMode;
 
@@ -62,12 +63,33 @@
 		private ScaleInterpolation m_powScale;
 		private Vector3Interpolation m_offsetInterpolation;
 
+		/// <summary>
+		/// Seconds a replaced label is kept, inactive, so that actions still running on it can end.
+		/// </summary>
+		private const float retiredLabelLifetime = 2f;
+
+		private LabelText m_builtLabelText;
+		/// <summary>
+		/// True when SetLabelText was called in Pow mode and SetMode still has to replace the label.
+		/// </summary>
+		private bool m_labelPending = false;
+		/// <summary>
+		/// labelPositionOffset just before and just after the current label was built.
+		/// </summary>
+		private Vector3 m_baseLabelOffset;
+		private Vector3 m_builtLabelOffset;
+		/// <summary>
+		/// Last color given to SetColor, null until then. Only replacement labels take it from here.
+		/// </summary>
+		private Color? m_labelColor;
+
 		public WinerSquare winnerSquare;
 		public MenuLabel textLabel;
 
 		/// <summary>
 		/// Added to the player's world position to give the label's follow target in TextLabel
-		/// mode. The SurvivalDemo and DaDemo cases in Init overwrite it.
+		/// mode. Building a SurvivalDemo or DaDemo label overwrites it. Replacing such a label puts
+		/// the earlier value back, unless the field was assigned in between.
 		/// </summary>
 		public Vector3 labelPositionOffset = new Vector3(0.084f, 0.0888f, 0f);
 		/// <summary>
@@ -92,6 +114,19 @@
 			winnerSquare.transform.position = new Vector3(-0.1896349f, -2f, -13.5f);
 			winnerSquare.gameObject.SetActive(false);
 
+
+			CreateLabel();
+			SetupPow();
+		}
+
+		/// <summary>
+		/// Builds the label picked by labelText and remembers what it was built from.
+		/// </summary>
+		private void CreateLabel()
+		{
+			m_builtLabelText = labelText;
+			m_labelPending = false;
+			m_baseLabelOffset = labelPositionOffset;
 
 			// LabelText.None creates no label, so textLabel stays null; SetMode, Update and
 			// SetColor check for null.
@@ -165,6 +200,14 @@
 				textLabel.name = "title text label";
 			}
 
+			m_builtLabelOffset = labelPositionOffset;
+		}
+
+		/// <summary>
+		/// Builds the square's transition and starts it for the first time.
+		/// </summary>
+		private void SetupPow()
+		{
 			// The end value is a placeholder that SetPow replaces before the first Execute.
 			// useCurrentValueAsStart makes each run start from the square's scale at that moment.
 			m_powScale = new ScaleInterpolation(winnerSquare.transform, Vector3.zero, 0.2f, Ease.OutQuad);
@@ -218,17 +261,11 @@
 				} break;
 			case Mode.TextLabel:
 				{
-					if(textFollow && textLabel != null)
-					{
-						Vector3 dest = player.transform.position + labelPositionOffset;
-
-						// Following is skipped whenever the target's z lies within 0.01 of -11.8,
-						// leaving the label where it is.
-						if(!(Mathf.Abs(dest.z + 11.8f) < 0.01f))
-						{
-							Vector3 finalDest = Vector3.Lerp(textLabel.transform.position, dest, Time.deltaTime * labelFollowFactor);
-							textLabel.transform.position = finalDest;
-						}
+					Vector3 dest;
+					if(textLabel != null && TryGetLabelTarget(out dest))
+					{
+						Vector3 finalDest = Vector3.Lerp(textLabel.transform.position, dest, Time.deltaTime * labelFollowFactor);
+						textLabel.transform.position = finalDest;
 					}
 				} break;
 			}
@@ -255,6 +292,85 @@
 		}
 
 		/// <summary>
+		/// Gives the point the label follows, or returns false when it should stay where it is.
+		/// </summary>
+		private bool TryGetLabelTarget(out Vector3 dest)
+		{
+			dest = Vector3.zero;
+			if(!textFollow)
+			{
+				return false;
+			}
+
+			dest = player.transform.position + labelPositionOffset;
+
+			// Following is skipped whenever the target's z lies within 0.01 of -11.8.
+			return !(Mathf.Abs(dest.z + 11.8f) < 0.01f);
+		}
+
+		/// <summary>
+		/// Picks another label, or none. Before Init this only sets labelText. In TextLabel mode
+		/// the label is replaced at once, in Pow mode when SetMode next shows it. Replacing creates
+		/// a new textLabel, so references to the old one must not be kept. A DaDemo label starts
+		/// small, as after Init, until its expand action runs.
+		/// </summary>
+		public void SetLabelText(LabelText text)
+		{
+			labelText = text;
+
+			// Init has not run yet and will build the label from labelText.
+			if(m_powTransition == null)
+			{
+				return;
+			}
+
+			m_labelPending = text != m_builtLabelText;
+			if(m_labelPending && m_mode == Mode.TextLabel)
+			{
+				ReplaceLabel();
+				if(textLabel != null)
+				{
+					textLabel.Show().Execute();
+				}
+			}
+		}
+
+		private void ReplaceLabel()
+		{
+			bool hadLabel = textLabel != null;
+			Vector3 position = Vector3.zero;
+			if(hadLabel)
+			{
+				position = textLabel.transform.position;
+				textLabel.gameObject.SetActive(false);
+				Destroy(textLabel.gameObject, retiredLabelLifetime);
+				textLabel = null;
+			}
+
+			// An offset assigned since the old label was built belongs to the caller and stays.
+			if(labelPositionOffset == m_builtLabelOffset)
+			{
+				labelPositionOffset = m_baseLabelOffset;
+			}
+
+			CreateLabel();
+			if(textLabel == null)
+			{
+				return;
+			}
+
+			// Without an old label to take over from, start right at the follow target.
+			if(hadLabel || TryGetLabelTarget(out position))
+			{
+				textLabel.transform.position = position;
+			}
+			if(m_labelColor.HasValue)
+			{
+				textLabel.SetColor(m_labelColor.Value);
+			}
+		}
+
+		/// <summary>
 		/// Both mode branches skip textLabel when no label was created.
 		/// </summary>
 		public void SetMode(Mode mode)
@@ -273,6 +389,10 @@
 			case Mode.TextLabel:
 				{
 					winnerSquare.Hide().Execute();
+					if(m_labelPending)
+					{
+						ReplaceLabel();
+					}
 					if(textLabel != null)
 					{
 						textLabel.Show().Execute();
@@ -284,6 +404,7 @@
 		public override void SetColor(Color color)
 		{
 			base.SetColor(color);
+			m_labelColor = color;
 
 			// Renderer.material gives this renderer its own material instance. The sharedMaterial
 			// write below changes the shared asset for every renderer that uses it.
